Every edit screen built on the shared edit container uses the same wording: the question about discarding changes, the title and message of the progress dialog while saving, and the error text after a failed save. A screen where "Save" or "Discard changes" is the wrong phrase, such as one that sends something, cannot replace just the wording. Let a derived screen supply its own text for each of these, independently of the others. Screens that supply nothing must show exactly the texts they show today, and the flow of cancelling and saving must not change.

EditElementListContainer<T> is the common base for the edit screens, and it speaks to the user at three moments. When the list is modified and the user wants to leave, it asks a yes/no question. While the save runs, it shows a progress dialog with a title and a message. When the save fails, it shows an error. At each of these moments the localization keys are written straight into the method body, at the point where the dialog is filled.

So the wording is fixed for every screen that derives from the class. A screen for an offer and a screen for a reminder can both live with a generic "Save" title, but a screen whose done action really sends something cannot. EditEmailContainer already overrides HandleCancelAction, and a different prompt is probably part of the reason, though that still has to be checked. Overriding a whole handler is a heavy way to change a phrase, because the override has to take over the steps around the question too.

I want the texts to be small overridable members whose defaults are the expressions used today. Four of them take no input, so they are protected virtual properties: DiscardPromptTitle, DiscardPromptMessage, SaveProgressTitle and SaveProgressMessage. The error text depends on what the list reports, so it becomes a protected virtual method, GetSaveErrorText, which receives that message. The dialogs then ask these members instead of building the text themselves.

I prefer this to settable properties filled in by a constructor. A setter would have to store a finished string early, whereas today the localization lookup happens at the moment the dialog is shown. A getter keeps that timing, and an override can also look at the current state of the screen, for instance to mention what is being edited. It also keeps the choice inside the class hierarchy, which is where the screens already specialise.

I also considered letting a screen override the localization keys rather than the texts. That would be shorter, but the progress texts add three dots and the error text joins two parts with a colon. An override that only supplies keys would be tied to that shape. Returning the complete text lets a screen write a full sentence, and the comments need to say that the value is displayed as it is, so nobody expects the dots to be appended afterwards.

The error method needs care with a missing message. List.saveErrorMessage can be null when the save fails without an explanation, and the present line falls back to the text for "Unknown". I move that fallback into the default of GetSaveErrorText and hand over the raw value, including null. An override can then tell "no reason given" apart from a real reason, at the price of having to handle null itself, which the comment on the method states.

Take a failed save where the list reports "Date missing". Today the dialog shows the text for "ErrorWhileSaving", then ": ", then "Date missing"; with the new default it shows the same string, because the same concatenation runs on the same value. With null, both give the text for "ErrorWhileSaving", then ": ", then the text for "Unknown". If a screen overrides the method to return "Could not send the message", that sentence is shown alone, which is not possible today without touching the shared class.

The progress dialog behaves the same way. By default the title is the text for "Save" followed by three dots, and the message is the text for "Save.SavingChanges" followed by three dots, exactly as now. A screen that overrides only SaveProgressTitle with "Sending..." gets that title and keeps the standard message, since the two are read separately. The dialog stays indeterminate and is shown at the same point.

The flow must not move. The discard question still uses the yes/no buttons, and any answer other than Yes still returns without closing; only the two strings passed in come from somewhere else. After the error dialog both actions are enabled again as before. One limit remains: a screen that replaces HandleCancelAction completely shows whatever its own version passes, so the discard members have an effect there only if it calls the base method or reads them itself.

Derived classes gain five inherited names, all protected, so nothing changes for code that merely opens these screens. If a screen already happens to declare a member with one of these names, the compiler warns about hiding, so building the derived containers is a worthwhile check. A test should pin down that an untouched subclass yields the present strings for all five, including the null error case, and that overriding one member leaves the other four alone. I also want a summary on the class that tells the author of a new screen that the wording can be replaced.

@@ -7,6 +7,11 @@
 
 namespace ZENREREX.Mobile.Containers
 {
+	/// <summary>
+	/// Base container for screens that edit and save a list of form elements. Derived screens can
+	/// replace the texts of the discard prompt, the save progress and the save error one by one;
+	/// every text that is not overridden keeps its general wording.
+	/// </summary>
 	public class EditElementListContainer<T> : ElementListContainer<T> where T : Lists.EditGroupedList
 	{
 		/// <summary>
@@ -17,6 +22,48 @@
 		public EditElementListContainer()
 		{
 			DisableSelection = true;
+		}
+
+		/// <summary>
+		/// Title of the prompt that asks whether unsaved changes may be discarded.
+		/// </summary>
+		protected virtual string DiscardPromptTitle
+		{
+			get { return Localization.GetString("Cancel"); }
+		}
+
+		/// <summary>
+		/// Question of the prompt that asks whether unsaved changes may be discarded. It is
+		/// answered with Yes or No, where Yes discards the changes.
+		/// </summary>
+		protected virtual string DiscardPromptMessage
+		{
+			get { return Localization.GetString("DiscardChanges"); }
+		}
+
+		/// <summary>
+		/// Title of the progress dialog while saving, displayed exactly as returned.
+		/// </summary>
+		protected virtual string SaveProgressTitle
+		{
+			get { return $"{Localization.GetString("Save")}..."; }
+		}
+
+		/// <summary>
+		/// Message of the progress dialog while saving, displayed exactly as returned.
+		/// </summary>
+		protected virtual string SaveProgressMessage
+		{
+			get { return $"{Localization.GetString("Save.SavingChanges")}..."; }
+		}
+
+		/// <summary>
+		/// Returns the complete text of the dialog shown after a failed save.
+		/// </summary>
+		/// <param name="errorMessage">Reason reported by the list, or null if it gave none.</param>
+		protected virtual string GetSaveErrorText(string errorMessage)
+		{
+			return Localization.GetString("ErrorWhileSaving") + ": " + (errorMessage ?? Localization.GetString("Unknown"));
 		}
 
 		protected override void SetActions()
@@ -60,7 +107,7 @@
 
 			if (List.Modified)
 			{
-				var result = await MessageDialog.Show(Localization.GetString("Cancel"), Localization.GetString("DiscardChanges"), MessageDialog.DialogButtons.YesNo);
+				var result = await MessageDialog.Show(DiscardPromptTitle, DiscardPromptMessage, MessageDialog.DialogButtons.YesNo);
 				// Any answer other than Yes keeps the screen open with its changes.
 				if (result != MessageDialog.DialogResult.Yes)
 					return;
@@ -90,8 +137,8 @@
 		{
 			using (var progress = new ProgressDialog(Activity))
 			{
-				progress.Title = $"{Localization.GetString("Save")}...";
-				progress.Message = $"{Localization.GetString("Save.SavingChanges")}...";
+				progress.Title = SaveProgressTitle;
+				progress.Message = SaveProgressMessage;
 				progress.Indeterminate = true;
 				progress.Show();
 
@@ -106,7 +153,7 @@
 					App.RunOnUIThread(() => progress.Hide());
 
 					// Fehlerdialog einblenden
-					await MessageDialog.Show(Localization.GetString("ErrorWhileSaving") + ": " + (List.saveErrorMessage ?? Localization.GetString("Unknown")));
+					await MessageDialog.Show(GetSaveErrorText(List.saveErrorMessage));
 
 					SetCancelAction(new Func<Task>(HandleCancelAction), true);
 					SetDoneAction(new Func<Task>(HandleDoneAction), true);
